Code that reads or writes a sale's ship-to address has to handle ShipToAddressLine1 through ShipToAddressLine4 one by one. Each reader repeats the same four null-or-empty checks to get the lines that are really there. Each writer copies a list of lines into the four properties by hand and clears the rest. That is easy to get wrong, for example by leaving a stale fourth line behind. I want the sale itself to offer the ship-to lines as one ordered set that can be read and assigned. The stored columns must stay exactly as they are.

The class is a flat entity. Its header comment says it holds properties with no logic, and the ship-to address is spread over ShipToAddress plus four separate string properties, ShipToAddressLine1 to ShipToAddressLine4. Nothing ties those four together. Any consumer that prints a label or fills a form from a sale has to name each one and skip the blank ones. Any code that stores an address entered as a list has to write all four, including nulling the unused ones. That logic probably repeats wherever sales are shown or edited, and each copy can drift, for instance by checking only for null and printing empty lines.

The fix that follows from the entity's own job is a single view of the four lines on the sale itself, kept out of the database. The Schema namespace is already imported, so NotMapped is available and keeps the entity's column set unchanged. I will not rename or remove the four line properties. They are the stored columns, and the context maps them by name.

I considered folding ShipToAddress into the view as well. It is probably the whole address as one text, not a fifth line, so mixing it in would duplicate content. It stays separate. I also considered returning all four slots, nulls included. But then every reader would still need its own blank check, which is the duplication I want gone. The getter therefore returns only the non-empty lines, in order. I use Array.FindAll with string.IsNullOrEmpty, which needs nothing beyond System, and System is already imported.

The setter is the other half. It assigns the given lines to ShipToAddressLine1 onward and sets the remaining slots to null, so a shorter address never leaves an old line behind. A null value clears all four. More than four lines cannot be stored, so silently dropping the rest would lose address data. The setter throws an ArgumentException naming value instead. That exception can only come from the new property, so nothing that works today changes. To avoid four copies of a bounds check, a small private static helper, LineAt, returns the line at an index or null when the array is shorter.

Two examples. Suppose a sale has ShipToAddressLine1 "12 High St", Line2 null, Line3 "Springfield" and Line4 "". Today a reader tests all four and ends up with "12 High St" and "Springfield". With the new getter, ShipToAddressLines gives exactly those two strings in that order. Now take a sale whose four lines are "A", "B", "C", "D" and assign the array { "X", "Y" }. The result is Line1 "X", Line2 "Y", Line3 null and Line4 null. Today a writer that copied only the two new values would leave "C" and "D" in place.

Edge cases follow from the choices. Lines that are empty strings can be assigned, since the setter stores what it gets, but the getter skips them. So a round trip compacts blank slots and does not preserve their positions. I think that is right for an address, and it is documented on the property. An array of exactly four fills every slot. An empty array behaves like null and clears all four. Whitespace-only lines count as non-empty. I keep that deliberately, because trimming would change text the user stored.

Beyond the property and helper, the header comment needs mending. "No logic" is no longer true once the sale has a derived, unmapped view, so the comment should say the class now carries that one derived view over the ship-to lines. The notes on the string flags, the double totals, the nullable dates and DaysTillPaid are untouched, because none of those members change.

A test should pin down the following. The getter skips null and empty slots but keeps order. Assigning a shorter array nulls the trailing lines. Assigning null clears everything. Assigning five lines throws and leaves the four properties unchanged, which holds because the length check runs before any assignment. Another test should confirm the model still maps only the original columns, so the unmapped property adds none.

@@ -1,6 +1,7 @@
 /*
- * Holds one sale as a flat set of properties with no logic: invoice and order ids, customer and
- * ship-to details, money totals, dates and status values. SaleID is the single key. Other classes
+ * Holds one sale as a flat set of properties: invoice and order ids, customer and ship-to details,
+ * money totals, dates and status values. The only logic is an unmapped view over the four ship-to
+ * lines. SaleID is the single key. Other classes
  * shown here also carry an int SaleID of their own.
  */
 using System;
@@ -42,6 +43,32 @@
         public string ShipToAddressLine2 { set; get; }
         public string ShipToAddressLine3 { set; get; }
         public string ShipToAddressLine4 { set; get; }
+        /// <summary>
+        /// The non-empty lines among ShipToAddressLine1 to ShipToAddressLine4, in order. Setting it
+        /// fills the four lines from the first and sets the rest to null; null clears all four, and
+        /// more than four lines is rejected. It is not stored: the four line columns hold the data.
+        /// </summary>
+        [NotMapped]
+        public string[] ShipToAddressLines
+        {
+            get
+            {
+                string[] all = { ShipToAddressLine1, ShipToAddressLine2, ShipToAddressLine3, ShipToAddressLine4 };
+                return Array.FindAll(all, line => !string.IsNullOrEmpty(line));
+            }
+            set
+            {
+                string[] lines = value ?? new string[0];
+                if (lines.Length > 4)
+                {
+                    throw new ArgumentException("A sale has at most four ship-to lines.", "value");
+                }
+                ShipToAddressLine1 = LineAt(lines, 0);
+                ShipToAddressLine2 = LineAt(lines, 1);
+                ShipToAddressLine3 = LineAt(lines, 2);
+                ShipToAddressLine4 = LineAt(lines, 3);
+            }
+        }
         public string InvoiceTypeID { set; get; }
         public string InvoiceStatusID { set; get; }
         public int TermsID { set; get; }
@@ -76,5 +103,10 @@
         public bool? PackSlipPrinted { set; get; }
         public bool? InvoiceClosed { set; get; }
         public string OrderStatus { set; get; }
+
+        private static string LineAt(string[] lines, int index)
+        {
+            return index < lines.Length ? lines[index] : null;
+        }
     }
 }
